The runtime recipe always builds its layered example around the alphabetically first bone mask, even though callers can already choose the example clip. Let callers also say which mask the recipe should use, so the snippet fits their project. Recipes requested without a mask must stay the same.

Generate takes a project and an optional clipName, so a caller can steer the example clip but has no say over the mask. The mask comes from sorting the BoneMasks keys case-insensitively and taking the first one, and that name is then quoted into maskExpression. In a project whose masks are lower_body and upper_body, the expression is always "lower_body", even when the reader wants an upper-body overlay and has to correct the pasted code by hand.

I add a second optional parameter, maskName, after clipName, so existing source calls keep compiling and a call that omits it still gets the first sorted mask. Resolving the name here, rather than quoting whatever the caller passes, matters because the recipe should only mention masks the project really has. For an unknown name I fall back to the first mask instead of throwing. The recipe is guidance text, and a usable example seems more helpful than a failure. The doc comment states this, so the fallback is not a surprise.

Matching tries the exact spelling first and then ignores case. The exact pass matters if BoneMasks can hold two keys that differ only in casing, which depends on its comparer and which I have not confirmed. The result is always the project's own key, so asking for "Upper_Body" gives "upper_body" in maskExpression, while null or "tail" still gives "lower_body". With no masks at all, every lookup yields null, maskExpression stays null, and layered output remains disabled whatever the caller asks for.

The local called defaultMaskName no longer describes its value, so it becomes exampleMaskName, and the comments that speak of a default or first mask need to follow. Tests should pin down the exact match, the match with different casing, the unknown name, the empty mask set, and that omitting the argument gives the same text as passing null.

@@ -2,7 +2,7 @@
  * Produces a plain-text runtime recipe for an ElvoLin project. It contains a count snapshot, fixed
  * guidance on import review, export and codegen endpoints, reference-frame math and attachments, a
  * fenced C# integration example, optional layered-playback guidance and the sorted clip list.
- * Generate picks an example clip, a default bone mask and an overlay clip, and turns each into a
+ * Generate picks an example clip, an example bone mask and an overlay clip, and turns each into a
  * quoted expression. It hands these to RuntimeIntegrationExampleBuilder, whose lines are copied
  * verbatim into the code fence. Which example blocks appear depends on which expressions are null,
  * and Generate uses the same mask-and-overlay test to decide whether to print layered guidance.
@@ -19,9 +19,11 @@
     /// <summary>
     /// Throws ArgumentNullException for a null project. Whatever ProjectNameResolver returns for
     /// clipName, including null, becomes the example clip, and null suppresses all clip-specific
-    /// output.
+    /// output. maskName selects the bone mask used in the layered example and matches the project's
+    /// mask names in any casing; null or an unknown name gives the first mask in case-insensitive
+    /// order.
     /// </summary>
-    public static string Generate(ElvoLinProject project, string? clipName = null)
+    public static string Generate(ElvoLinProject project, string? clipName = null, string? maskName = null)
     {
         ArgumentNullException.ThrowIfNull(project);
 
@@ -34,16 +36,20 @@
         // as-is, giving for example "Idle" and project.Clips["Idle"].
         var clipNameLiteral = resolvedClipName is null ? null : $"\"{resolvedClipName}\"";
         var clipDataExpression = resolvedClipName is null ? null : $"project.Clips[\"{resolvedClipName}\"]";
-        // The first mask name in case-insensitive order, or null when BoneMasks is empty; a null
-        // mask disables both the layered guidance and the layered example.
-        var defaultMaskName = project.BoneMasks.Keys.OrderBy(static name => name, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        // The requested mask, preferring an exact match over one that differs in casing, else the
+        // first mask name in case-insensitive order. It is null only when BoneMasks is empty; a
+        // null mask disables both the layered guidance and the layered example.
+        var maskNames = project.BoneMasks.Keys.OrderBy(static name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        var exampleMaskName = maskNames.FirstOrDefault(name => string.Equals(name, maskName, StringComparison.Ordinal))
+                           ?? maskNames.FirstOrDefault(name => string.Equals(name, maskName, StringComparison.OrdinalIgnoreCase))
+                           ?? maskNames.FirstOrDefault();
         // The overlay is the first sorted clip whose name differs from the example clip, falling
         // back to the example clip itself. For example, clips Idle and Run with Idle chosen give
         // Run, and only Idle gives Idle. With clips present but no resolved name, the first sorted
         // clip is used; with no clips at all the overlay is null.
         var overlayClipName = clipNames.FirstOrDefault(name => !string.Equals(name, resolvedClipName, StringComparison.OrdinalIgnoreCase))
                            ?? resolvedClipName;
-        var maskExpression = defaultMaskName is null ? null : $"\"{defaultMaskName}\"";
+        var maskExpression = exampleMaskName is null ? null : $"\"{exampleMaskName}\"";
         var overlayClipExpression = overlayClipName is null ? null : $"\"{overlayClipName}\"";
         // The file name is passed unquoted because BuildExampleLines quotes it itself, while the
         // other three arguments are already quoted expressions.
